HandlePasteOperation carries two identical paste-and-report-failure blocks, one inside the table branch and one outside it. Any change to how a failed paste is reported has to be made twice. The paste should live in one place, with unchanged behaviour.

At the moment HandlePasteOperation asks the editor for the table at the caret. When there is one, it loads the clipboard RTF into a RichTextBox. If box.Rtf.Length is at most 200000, it runs a try around EditorControl.Paste() and shows GEN_10 when the paste throws. Otherwise it shows GEN_11. When there is no table, the else branch repeats the same try/catch around Paste() with the same GEN_10 message. The two paste blocks are copies of each other. Only the first one has the comment explaining the catch, and nothing ties them together if one is later changed.

The size check is really a guard that applies only inside a table. I want the method to read that way: if the caret is in a table and the clipboard RTF is too long, show GEN_11 and return early. Everything else falls through to a single try/catch around the paste. I could move the paste into a small helper method called from both branches instead. That still leaves two call sites and the nested if/else, and it adds a member for three lines of code. An early return flattens the method and removes the duplication outright.

The size check becomes its inverse, box.Rtf.Length > 200000, so the boundary stays where it was. Exactly 200000 characters still pastes, and 200001 is still refused. For example, with the caret in a table and clipboard RTF of 250000 characters, both versions show GEN_11 and do not paste. With the caret outside any table, both versions call Paste() directly and show GEN_10 only if it throws. The RichTextBox load still happens outside any try, as before, so an exception from that assignment still propagates the same way. The comments about loading the clipboard and about GEN_10 remain accurate, and I keep the GEN_10 comment on the single catch.

Callers such as ProcessCmdKey's Ctrl+V handling call HandlePasteOperation without arguments and see no difference. A test should pin three things: the 200000 and 200001 boundaries inside a table, that no size check happens outside a table, and that GEN_10 is shown when Paste fails in either context.

@@ -1033,33 +1033,21 @@
                 // characters the paste is refused with GEN_11.
                 box.Rtf = Clipboard.GetText(TextDataFormat.Rtf);
 
-                if (box.Rtf.Length <= 200000)
-                {
-                    try
-                    {
-                        EditorControl.Paste();
-                    }
-                    catch 
-                    {
-                        // A failed paste shows GEN_10 instead of letting the exception escape.
-                        MsgBox.Show(MessageResource.GEN_10, MessageBoxIcon.Asterisk);
-                    }
-                }
-                else
+                if (box.Rtf.Length > 200000)
                 {
                     MsgBox.Show(MessageResource.GEN_11, MessageBoxIcon.Asterisk);
-                }
-            }
-            else
-            {
-                try
-                {
-                    EditorControl.Paste();
-                }
-                catch 
-                {
-                    MsgBox.Show(MessageResource.GEN_10, MessageBoxIcon.Asterisk);
-                }
+                    return;
+                }
+            }
+
+            try
+            {
+                EditorControl.Paste();
+            }
+            catch 
+            {
+                // A failed paste shows GEN_10 instead of letting the exception escape.
+                MsgBox.Show(MessageResource.GEN_10, MessageBoxIcon.Asterisk);
             }
         }
 
